The key server tests repeat the same boilerplate in almost every assertion. Each status check is wrapped as `(await sDocRestApi.Something(arg)).Status`. Each test creates a key and publishes it in two separate steps. The deactivation test also handles the validation-key restart itself, with its own try/finally to put the shared key back. This makes the tests hard to read and easy to get wrong when new cases are added, especially the restore. The tests should read as plain statements of expected status. They must check exactly what they check today, and the server must still always be restored for later tests.

Both tests in the class follow the same shape. They build a `DocKey` with `NewKey`, publish it with `sDocRestApi.SetPublicKey`, and then compare enum values against the `Status` of a result. That comparison is spelled out in full every time: `(await sDocRestApi.GetPublicKeyStatus(key.UID)).Status` appears twice in the first test and once in the second. `CheckPublicKey` and `DeactivatePublicKey` are unwrapped the same way, two and four times. The expected values are the interesting part of each assertion, but they are buried under the await and the member access.

The second test also handles the server restart on its own. It calls `_server.Start("another-validation-key")`, makes one assertion in a try, and calls `_server.Start(KeyServerFixture.ValidationKey)` in the finally. The fixture is shared by the whole collection, so that finally block is what keeps later tests working. A future test that needs another key would have to copy the pattern, and forgetting the restore would only show up as unrelated failures later. The restore belongs next to the key it restores, which means in the fixture.

My plan has three parts. First, `NewKey` becomes an async `Publish` that creates the key with the same mail and "1234" and publishes it before returning it. Both tests only ever use a key after publishing it, so nothing is lost. Second, three small private helpers, `StatusOf`, `CheckOf` and `Deactivate`, each await one REST call and return its `Status`. I avoid naming the deactivation helper after the `DeactivateStatus` type, because a method with that name would shadow the enum inside the class and break `DeactivateStatus.NotFound`. Third, the fixture gets `WithValidationKey(string, Func<Task>)`. It restarts with the given key, runs the action in a try, and always restarts with `ValidationKey` in the finally.

I considered simply making the existing try/finally a private helper in the test class. The fixture is the better home. It already owns `Start` and `ValidationKey`, and other classes in the "key server" collection receive the same fixture, so they can use the helper directly. The helper does not change `Start`, `Address` or construction, so the other users of the fixture, which only read `Address` and take the fixture in their constructor, are unaffected.

Ordering and failure behaviour have to stay the same. The old code calls `Start` with the other key outside the try, so a failed restart skipped the restore. The helper also calls `Start(validationKey)` before its try, so that behaviour is unchanged. If the assertion inside fails, the finally restarts with the shared key and the exception still propagates, as before. The assertion becomes an async lambda whose body is `Assert.Equal`. That is a valid `Func<Task>`, and awaiting the helper surfaces the assertion failure in the test.

The helpers return `Task<PublicKeyStatus>`, `Task<CheckKeyStatus>` and `Task<DeactivateStatus>`. This relies on each result's `Status` being of that enum type. The current `Assert.Equal(PublicKeyStatus.X, ...Status)` calls suggest that is so, but the compiler will confirm it. Every assertion keeps its expected value and argument, including the mixed-case `GetPublicKey` and `HasPublicKey` lookups, which I leave untouched. No check is dropped or loosened.

Two examples. Today `(await sDocRestApi.GetPublicKeyStatus("no-such-uid")).Status` is compared with `PublicKeyStatus.NotFound`. Afterwards `await StatusOf("no-such-uid")` performs the same call and yields the same `NotFound`. For the restart, today the server is started with "another-validation-key", deactivating "leaving@mail.example" must give `BadValidation`, and the finally restarts with "YOUR_VALIDATION_KEY". Afterwards `WithValidationKey("another-validation-key", ...)` does the same three steps in the same order.

The comment about restoring the shared key moves into the fixture helper's doc comment, where it stays true. The comment at the restart call now says the fixture restores the key. A useful test to keep in mind is still this deactivation case: after it runs, a later test in the collection must be able to deactivate with the shared key again. That is exactly what the helper's finally guarantees.

@@ -53,6 +53,24 @@
             _server.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// Runs the action against a server restarted with another validation key, then restarts
+        /// it with <see cref="ValidationKey"/> even if the action fails, so later tests in the
+        /// collection get the server as the fixture set it up.
+        /// </summary>
+        public async Task WithValidationKey(string validationKey, Func<Task> action)
+        {
+            Start(validationKey);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Start(ValidationKey);
+            }
+        }
+
         public void Dispose()
         {
             // Does nothing before the first start or after the server has exited.
@@ -82,12 +100,20 @@
             _server = server;
         }
 
-        private static DocKey NewKey(string mail)
+        /// <summary>Creates a key for the mail and publishes it.</summary>
+        private static async Task<DocKey> Publish(string mail)
         {
             var key = new DocKey();
             key.createKeyHenry(mail, "1234");
+            await sDocRestApi.SetPublicKey(key);
             return key;
         }
+
+        private static async Task<PublicKeyStatus> StatusOf(string uid) => (await sDocRestApi.GetPublicKeyStatus(uid)).Status;
+
+        private static async Task<CheckKeyStatus> CheckOf(string mail) => (await sDocRestApi.CheckPublicKey(mail)).Status;
+
+        private static async Task<DeactivateStatus> Deactivate(string mail) => (await sDocRestApi.DeactivatePublicKey(mail)).Status;
 
         /// <summary>
         /// Activation is a plain GET on activate/{uid} with a new WebClient each time.
@@ -98,8 +124,7 @@
         public async Task PublishedKeyIsFoundActivatedAndChecked()
         {
             // Published with a mixed-case mail.
-            var key = NewKey("Published@Mail.example");
-            await sDocRestApi.SetPublicKey(key);
+            var key = await Publish("Published@Mail.example");
 
             // Lookups match the mail regardless of case.
             var found = await sDocRestApi.GetPublicKey("published@mail.example");
@@ -109,39 +134,30 @@
             Assert.False(await sDocRestApi.HasPublicKey("nobody@mail.example"));
 
             // Until activation the key waits, and CheckPublicKey reports NotFound for its mail.
-            Assert.Equal(PublicKeyStatus.WaitingForActivation, (await sDocRestApi.GetPublicKeyStatus(key.UID)).Status);
-            Assert.Equal(CheckKeyStatus.NotFound, (await sDocRestApi.CheckPublicKey("published@mail.example")).Status);
+            Assert.Equal(PublicKeyStatus.WaitingForActivation, await StatusOf(key.UID));
+            Assert.Equal(CheckKeyStatus.NotFound, await CheckOf("published@mail.example"));
             await Activate(key.UID);
-            Assert.Equal(PublicKeyStatus.Activated, (await sDocRestApi.GetPublicKeyStatus(key.UID)).Status);
-            Assert.Equal(CheckKeyStatus.ExistsAndActive, (await sDocRestApi.CheckPublicKey("published@mail.example")).Status);
+            Assert.Equal(PublicKeyStatus.Activated, await StatusOf(key.UID));
+            Assert.Equal(CheckKeyStatus.ExistsAndActive, await CheckOf("published@mail.example"));
             // An unknown UID has status NotFound.
-            Assert.Equal(PublicKeyStatus.NotFound, (await sDocRestApi.GetPublicKeyStatus("no-such-uid")).Status);
+            Assert.Equal(PublicKeyStatus.NotFound, await StatusOf("no-such-uid"));
         }
 
         [Fact]
         public async Task DeactivationNeedsTheServersValidationKey()
         {
-            var key = NewKey("leaving@mail.example");
-            await sDocRestApi.SetPublicKey(key);
-            Assert.Equal(DeactivateStatus.NotFound, (await sDocRestApi.DeactivatePublicKey("stranger@mail.example")).Status);
+            var key = await Publish("leaving@mail.example");
+            Assert.Equal(DeactivateStatus.NotFound, await Deactivate("stranger@mail.example"));
             // A string without mail form gives BadEmailFormat before any lookup result.
-            Assert.Equal(DeactivateStatus.BadEmailFormat, (await sDocRestApi.DeactivatePublicKey("not-a-mail")).Status);
-            Assert.Equal(DeactivateStatus.Sucess, (await sDocRestApi.DeactivatePublicKey("leaving@mail.example")).Status);
+            Assert.Equal(DeactivateStatus.BadEmailFormat, await Deactivate("not-a-mail"));
+            Assert.Equal(DeactivateStatus.Sucess, await Deactivate("leaving@mail.example"));
             // Deactivation is seen in the key's status.
-            Assert.Equal(PublicKeyStatus.Deactivated, (await sDocRestApi.GetPublicKeyStatus(key.UID)).Status);
+            Assert.Equal(PublicKeyStatus.Deactivated, await StatusOf(key.UID));
 
-            // Restarts the server with a different validation key.
-            _server.Start("another-validation-key");
-            try
-            {
-                Assert.Equal(DeactivateStatus.BadValidation, (await sDocRestApi.DeactivatePublicKey("leaving@mail.example")).Status);
-            }
-            finally
-            {
-                // Restores the shared key so later tests in the collection get the server as the
-                // fixture set it up.
-                _server.Start(KeyServerFixture.ValidationKey);
-            }
+            // Restarts the server with a different validation key; the fixture restores the
+            // shared key afterwards.
+            await _server.WithValidationKey("another-validation-key", async () =>
+                Assert.Equal(DeactivateStatus.BadValidation, await Deactivate("leaving@mail.example")));
         }
     }
 }
